The number an achievement is reported under to Game Center is simply its current position in the manager's list. Adding an achievement next to its relatives, or regrouping the list, silently changes the number of every later entry, so players would unlock the wrong achievements. Each achievement should have a permanent report number of its own, whatever the order of the list, even if someone rearranges the list after start-up. All twenty achievements must keep the numbers they have today, and the list's order must stay as it is. Giving two achievements the same number should fail at start-up.

The value that goes to ReportAcievement is computed at the moment an achievement fires, by asking m_achievements for the index of the instance that fired. Nothing ties that number to the achievement itself. It is a by-product of where the entry happens to stand in the initialiser inside Init, and the comment above that initialiser already warns that inserting or reordering entries shifts every later one.

That warning is the weak point. The list does two jobs: it is the collection the manager walks, and it is the numbering scheme for an outside service. The first job invites tidying, the second forbids it. The present order shows the strain, since m_recieveCoins3 sits after m_recieveTips and m_buyUpgrades instead of beside m_recieveCoins1 and m_recieveCoins2.

Take the obvious cleanup and move m_recieveCoins3 up behind m_recieveCoins2. Under the present lines its index goes from 12 to 10, m_recieveTips goes from 10 to 11, and m_buyUpgrades goes from 11 to 12. Three achievements are then reported under each other's numbers, with no compile error and no exception. With numbers of their own they stay at 12, 10 and 11 wherever the entries stand.

There is a second way to reach the same fault, with no source change to the list at all. GetAchievements returns m_achievements itself, not a copy, so any code that sorts or reverses what it receives also renumbers the achievements. If a caller reverses the list, m_allStars moves from 0 to 19 and is reported as 19. I do not know of a caller that does this, but the number should not be exposed to it.

So I want the number stated once, next to a name, and looked up by instance. A private enum, ReportIndex, with every value written out is a good fit: the whole scheme can be read in one place, and its comment can say that released values are never renumbered or reused. I write the values explicitly even though they run from 0 to 19 in order, because implicit values would bring back the same dependence on position, only moved into the enum.

The simplest alternative is a stronger comment on the list, but a comment is what is there now and it protects nothing at run time. Another is a second list of numbers parallel to m_achievements. That survives an insertion if both lists are maintained together, but it still goes through the position of the instance, so a reordering by a holder of the live list would break it again. A dictionary from the instance to its number has neither problem.

A third option is to put the number on Achievement itself. It is arguably the natural home, but it touches a type outside this class, and if the value were a serialised field it would have to be filled in for each instance in the scene. Keeping the mapping here leaves the manager as the only place that knows how achievements are numbered for reporting, and needs no scene work.

The dictionary stores plain int values, not the enum. ReportAcievement is given an int today, so that is the form needed at the point of use. Game Center also suggests a platform with ahead-of-time compilation, where generic collections over custom value types have probably been a source of trouble in older runtimes. A reference key with an int value is the conservative choice, and the enum remains purely a way to name the numbers in source.

Looking up by instance relies on the equality and hash code of Achievement. The present IndexOf call also relies on equality, so the new dependency is only the hash. If Achievement does not override these, which is probably the case, identity is used and all is well. It is worth checking, because a hash built from mutable progress would make the lookup fail after the achievement changes.

One property of positions is worth keeping: two entries can never share one. An enum offers no such promise, since the compiler accepts two members with the same value, and a copied line with a forgotten number is an easy slip. RegisterAchievement therefore refuses a number that is already taken and throws an ArgumentException naming it. I prefer that to a quiet warning, because the mistake can only be made by a programmer and shows up on the first launch, long before a player unlocks the wrong thing.

The same method adds the instance to both collections, so the list and the mapping cannot drift apart. A repeated instance is also refused, by the dictionary's own Add. Today the same instance listed twice would be accepted and reported under its first position, but the twenty entries are twenty different fields, so this should only matter if two of them were wired to one object. An unassigned field already fails in Init, when Init is called on it in the loop, and it still fails there, slightly earlier and with a different exception.

Registration finishes for all entries before the foreach loop begins, just as the list is complete before it today. I keep it that way, so that anything an achievement does in its own Init still meets a full list. I also keep the registration order identical to the present list order. Whatever presents the result of GetAchievements probably relies on it, and changing it is a separate decision that this work merely makes safe.

In OnAchieved only the source of the number changes. The scoop, the save and the sound still come before the report, in the same order, and ReportAcievement receives the same value for every achievement: m_serveDrink gives 2 before and after, m_completeGameWithStars gives 19 before and after. The signature of GetAchievements stays, and the one outside call I know of, OnLanguageChange from the main manager, does not involve numbering. The header comment speaks of the position in the list, so it has to be brought into line.

A test should pin the full table of twenty numbers, because that is the contract with what is already released. It should also reverse the list obtained from GetAchievements, fire m_allStars and expect 0, which would give 19 under the present lines. A check that GetAchievements still returns the entries in today's order guards the other half. The duplicate check is harder to reach from outside because the enum is private, so temporarily repeating a value and starting the game is a reasonable manual check.

@@ -4,7 +4,7 @@
  * subscribe to the achieved event, and only unachieved ones receive StartGame and EndGame. When
  * one fires, the manager shows its description, adds a scoop to the players' profile, saves
  * achievement progress, plays the attached sound and reports the achievement to the Game Center
- * manager by its position in the list.
+ * manager under its own fixed report index, which does not depend on the order of the list.
  */
 using UnityEngine;
 using System;
@@ -15,8 +15,39 @@
  */
 public class AchievementManager : SingletonGameObject<AchievementManager>
 {
-	// All instances of achievements should be here
+	/**
+	 * Number under which each achievement is reported to the Game Center manager. Released values
+	 * are permanent: never renumber or reuse one, give a new achievement the next free value.
+	 */
+	private enum ReportIndex
+	{
+		AllStars = 0,
+		ServeAllClients = 1,
+		ServeDrink = 2,
+		ServePizza = 3,
+		ServeCoffee = 4,
+		ServePancakes = 5,
+		ServeCocktails = 6,
+		ServeMeals = 7,
+		RecieveCoins1 = 8,
+		RecieveCoins2 = 9,
+		RecieveTips = 10,
+		BuyUpgrades = 11,
+		RecieveCoins3 = 12,
+		ServeClientChain = 13,
+		ServeClient1 = 14,
+		ServeClient2 = 15,
+		ServeClient3 = 16,
+		EarnMoneyPerLevel = 17,
+		CompleteGame = 18,
+		CompleteGameWithStars = 19
+	}
+
+	// All instances of achievements should be here, added through RegisterAchievement
 	private List<Achievement> m_achievements;
+
+	// Report index of every instance in m_achievements
+	private Dictionary<Achievement, int> m_reportIndices;
 	
 	[SerializeField]private AllStarsAchievements		m_allStars;
 
@@ -51,32 +82,31 @@
 	 */
 	protected override void Init()
 	{
-		// The order of this list, not the field order, fixes each achievement's reported index in
-		// OnAchieved, so inserting or reordering entries shifts the index reported for every later
-		// entry; for example m_serveDrink is reported as 2.
-		m_achievements = new List<Achievement>
-		{ 
-			m_allStars,
-			m_serveAllClients, 
-			m_serveDrink,
-			m_servePizza,
-			m_serveCoffee,
-			m_servePancakes,
-			m_serveCocktails,
-			m_serveMeals,
-			m_recieveCoins1,
-			m_recieveCoins2,
-			m_recieveTips,
-			m_buyUpgrades,
-			m_recieveCoins3,
-			m_serveClientChain,
-			m_serveClient1,
-			m_serveClient2,
-			m_serveClient3,
-			m_earnMoneyPerLevel,
-			m_completeGame,
-			m_completeGameWithStars
-		};
+		m_achievements = new List<Achievement>();
+		m_reportIndices = new Dictionary<Achievement, int>();
+
+		// The order of these calls is the order of GetAchievements only; the index reported in
+		// OnAchieved is the one named here, for example m_serveDrink is reported as 2.
+		RegisterAchievement(m_allStars, ReportIndex.AllStars);
+		RegisterAchievement(m_serveAllClients, ReportIndex.ServeAllClients);
+		RegisterAchievement(m_serveDrink, ReportIndex.ServeDrink);
+		RegisterAchievement(m_servePizza, ReportIndex.ServePizza);
+		RegisterAchievement(m_serveCoffee, ReportIndex.ServeCoffee);
+		RegisterAchievement(m_servePancakes, ReportIndex.ServePancakes);
+		RegisterAchievement(m_serveCocktails, ReportIndex.ServeCocktails);
+		RegisterAchievement(m_serveMeals, ReportIndex.ServeMeals);
+		RegisterAchievement(m_recieveCoins1, ReportIndex.RecieveCoins1);
+		RegisterAchievement(m_recieveCoins2, ReportIndex.RecieveCoins2);
+		RegisterAchievement(m_recieveTips, ReportIndex.RecieveTips);
+		RegisterAchievement(m_buyUpgrades, ReportIndex.BuyUpgrades);
+		RegisterAchievement(m_recieveCoins3, ReportIndex.RecieveCoins3);
+		RegisterAchievement(m_serveClientChain, ReportIndex.ServeClientChain);
+		RegisterAchievement(m_serveClient1, ReportIndex.ServeClient1);
+		RegisterAchievement(m_serveClient2, ReportIndex.ServeClient2);
+		RegisterAchievement(m_serveClient3, ReportIndex.ServeClient3);
+		RegisterAchievement(m_earnMoneyPerLevel, ReportIndex.EarnMoneyPerLevel);
+		RegisterAchievement(m_completeGame, ReportIndex.CompleteGame);
+		RegisterAchievement(m_completeGameWithStars, ReportIndex.CompleteGameWithStars);
 
 		foreach(Achievement achievement in m_achievements) 
 		{
@@ -95,6 +125,22 @@
     }
 	
 	/**
+	 * Adds an achievement to the list together with the index it is reported under
+	 */
+	private void RegisterAchievement(Achievement achievement, ReportIndex reportIndex)
+	{
+		int index = (int)reportIndex;
+		// The compiler accepts two enum members with the same value, which would report two
+		// achievements as one, so a repeated index is refused here at start-up.
+		if (m_reportIndices.ContainsValue(index))
+		{
+			throw new ArgumentException("Report index " + index + " is already used by another achievement");
+		}
+		m_reportIndices.Add(achievement, index);
+		m_achievements.Add(achievement);
+	}
+	
+	/**
 	 * Unregisters callbacks
 	 */
 	protected override void DeInit()
@@ -113,10 +159,9 @@
 		Profile.Instance().Players().AddScoop();
 		Profile.Instance().Achievements().Save();
         audio.Play();
-		// The position in m_achievements built in Init is the identifier passed on, so it depends
-		// on that list's order.
-		int index = m_achievements.IndexOf(achievement);
-		GameCenterManager.Instance().ReportAcievement(index);
+		// The index registered in Init is the identifier passed on, whatever the position in
+		// m_achievements is by now.
+		GameCenterManager.Instance().ReportAcievement(m_reportIndices[achievement]);
     }
 	
 	/**
@@ -162,6 +207,10 @@
         return audio;
     }
     
+    /**
+     * All achievements in registration order. A position in this list is not the index reported
+     * to the Game Center manager, see ReportIndex for that.
+     */
     public List<Achievement> GetAchievements()
     {
         return m_achievements;
